A share event carries a single set of recipients, one subject and one message, even when it is raised with the channel still to be chosen. The mail and text paths then get the same recipients, though one needs mail addresses and the other phone numbers, and a long mail text is also the text message.

Let a share event hold separate recipients, subject and message per channel, and have the right ones in place once a channel is settled. Values a channel lacks come from the common ones, deliberately blank values are respected, and going back to undecided restores the common content. Existing calls must behave as before.

The event describes one share request, and its type can be email, sms, facebook, choose or cancel. The choose value is the interesting one: the event exists before anyone knows where it will go. Yet the constructor takes exactly one sTo, one sSubject and one sMsg, and its comment says every parameter is stored as given. Whoever raises a choose event has to settle on one wording and one recipient list for all destinations.

That matters because ShareManager reads those public fields when it sends. The mail path passes e.m_To, e.m_Subject and e.m_Msg, the text path passes e.m_To and e.m_Msg, and the Facebook photo post uses e.m_Msg. An address list that is right for mail is useless for a text message, and the reverse is just as true. The cause is in the data the event can hold, not in the sending code, so the event is where I want to solve it.

Take an event built with MsgType.choose, sTo holding "555-0100", sSubject "New score" and sMsg "I beat level 3". Today m_To holds that phone number whatever the player picks, so a mail started from this event is addressed to a phone number. The caller has no place to put a second list.

My plan is a small class, ShareChannelContent, holding a type, recipients, subject and message, plus an optional list of these on the event. A method, SelectType, settles the channel: it sets m_eType and places the matching recipients, subject and message into m_To, m_Subject and m_Msg. Because the result lands in the fields ShareManager already reads, the sending code can keep reading exactly what it reads now.

The obvious alternative is a set of lookups that return the recipients or message for a given type and leave the fields alone. It is purer, but every reader of m_To and m_Msg would have to move over, and one that was missed would quietly send the common text. Another route is for the caller to build a fresh event per channel, which means repeating the screenshot, attachment, callback and tag arguments of an already very long constructor just to vary three values.

With the same event plus an email entry whose recipients are "team-inbox", whose subject is null and whose message is "I beat level 3, and here is how", SelectType(MsgType.email) leaves m_To with "team-inbox", m_Subject with "New score" and m_Msg with the longer text. If the player goes back and SelectType(MsgType.sms) follows, there is no sms entry, so m_To is "555-0100" again and m_Msg is "I beat level 3".

That second step is why the event needs to remember the common content. Once the email values have overwritten the fields, the originals would be gone. So the first selection saves the current three values in a private m_CommonContent, and each later selection works from that copy instead of from whatever the previous channel left behind. I take the copy at selection time, not only in the constructor, because the fields are public and some code may adjust m_Msg while the channel is still open.

Returning to choose puts the common values back and then drops the saved copy. From that moment the public fields are the common content again, so an adjustment made there counts for the next channel. The opposite case is a real limit: a change written straight into m_Msg while a channel is selected is lost at the next selection. I accept that and say so in the comment, since guessing whether such a change was meant for one channel or for all of them would be worse. An entry filed under choose makes no sense and is ignored; otherwise its text would replace the common text for good.

For missing values I use null, decided field by field. The file has a precedent for partial replacement in SocialShareText.Override, which takes a field only when the new value exists as a localization key. That test does not fit here: recipients are never keys, and a message may well be finished text. An empty string or empty array is taken as it stands, so a caller can ask for a mail with a blank subject and not have the common one creep back in.

The list arrives as a last, optional constructor parameter that defaults to null, so existing calls keep compiling with the same arguments. When it is null the constructor does not select anything and the stored values are exactly those passed in. When a list is given, the constructor selects eType at once. Without that, an event created directly as email with an email entry would go out with the common text, which nobody would expect. For choose this immediate selection changes nothing visible: it saves the common values, writes the same ones back and clears the copy.

The constructor comment has to change with this. It says everything is stored as given and that later changes to sTo show up in the event; with a list, the selected channel's own recipients may be in m_To instead. The list itself is held by reference like the others, though a later change to it only counts at the next selection. If the list has two entries for one type, the first wins, and null entries are skipped. OverrideShareStrings is untouched: m_ShareText is not part of the per-channel content, so replacing it and selecting a channel do not interfere in either order.

One thing still has to be checked outside this class. The code that handles the player's choice probably either assigns m_eType or raises a new event; it has to call SelectType for the separate content to take effect. Until it does, a choose event simply goes on with its common content, which is what happens now, so the two steps can land independently.

Tests should pin down the event without a list keeping its three values, the email example with its null subject falling back, an empty subject staying empty, email followed by sms returning to the common values, and a message altered after going back to choose reaching the next channel. I would also cover an event constructed directly as email with a matching entry, since that path runs inside the constructor and depends on the fields and the list being assigned before the selection.

@@ -1,6 +1,9 @@
 /*
  * Holds the data for one share request, filled in by the constructor. ShareMessageEvent carries
  * the recipients, text, screenshot and attachment options, callbacks and tags as public fields.
+ * ShareChannelContent holds recipients, subject and message for one channel only; an event can
+ * carry several of them, and SelectType puts the ones for the picked channel into the public
+ * fields.
  * SocialShareText groups three strings and offers two ways to update them: Copy overwrites all of
  * them, and Override changes only the fields whose new value exists as a localization key.
  * SharePhotoTag pairs a Facebook id with x and y coordinates, taking the id either directly or
@@ -13,6 +16,14 @@
 public class ShareMessageEvent : ZGameEvent
 {
 	public enum MsgType { email, sms, facebook, choose, cancel }
+
+	// Separate recipients, subject and message for single channels. Null when all channels share
+	// the common ones.
+	public List<ShareChannelContent> m_ChannelContents;
+
+	// The common recipients, subject and message, kept while SelectType has a channel selected.
+	private ShareChannelContent m_CommonContent;
+
 	public MsgType	 m_eType;
 	public string[]	 m_To;
 	public string	 m_Subject;
@@ -32,11 +43,14 @@
 	public zSocial.OnMsgDone	m_Callback;
 
 	/// <summary>
-	/// Every parameter is stored as given with no checks. Arrays, lists and callbacks are kept by
-	/// reference, so later changes the caller makes to sTo, attachment or oFacebookTags show up in
-	/// this event. shareName defaults to the literal "Unkown" as it stands.
+	/// Every parameter is stored as given with no checks. If channelContents is given, eType is then
+	/// selected through SelectType, so m_To, m_Subject and m_Msg may hold that channel's own values.
+	/// Arrays, lists and callbacks are kept by reference, so later changes the caller makes to sTo,
+	/// attachment or oFacebookTags show up in this event, for sTo as long as the selected channel
+	/// has no recipients of its own. Later changes to channelContents count from the next
+	/// SelectType. shareName defaults to the literal "Unkown" as it stands.
 	/// </summary>
-	public ShareMessageEvent(string sShareLocation, MsgType eType, string[] sTo, string sSubject, string sMsg, SocialShareText shareText, zSocial.OnMsgDone callback, bool bTakeScreenshot = false, string sFilename = "", byte[] attachment = null, PhotoUtils.CustomScreenShotInfo pCustomScreenshotInfo = null, PhotoUtils.TakeScreenshotFinishedCallback pScreenshotFinishedCallback = null, bool showConfirmation = true, UIShare.ShareType shareType = UIShare.ShareType.Unknown, string shareName = "Unkown", List<SharePhotoTag> oFacebookTags = null)
+	public ShareMessageEvent(string sShareLocation, MsgType eType, string[] sTo, string sSubject, string sMsg, SocialShareText shareText, zSocial.OnMsgDone callback, bool bTakeScreenshot = false, string sFilename = "", byte[] attachment = null, PhotoUtils.CustomScreenShotInfo pCustomScreenshotInfo = null, PhotoUtils.TakeScreenshotFinishedCallback pScreenshotFinishedCallback = null, bool showConfirmation = true, UIShare.ShareType shareType = UIShare.ShareType.Unknown, string shareName = "Unkown", List<SharePhotoTag> oFacebookTags = null, List<ShareChannelContent> channelContents = null)
 	{
 		m_eType					= eType;
 		m_To					= sTo;
@@ -54,6 +68,12 @@
         m_ShareName             = shareName;
         m_ShareText             = shareText;
         m_FacebookTags          = oFacebookTags;
+        m_ChannelContents       = channelContents;
+
+        if (m_ChannelContents != null)
+        {
+            SelectType(eType);
+        }
 	}
 
     /// <summary>
@@ -63,6 +83,55 @@
     public void OverrideShareStrings(SocialShareText shareText)
     {
         m_ShareText = shareText;
+    }
+
+    /// <summary>
+    /// Makes eType the type of this event and puts the recipients, subject and message for it into
+    /// m_To, m_Subject and m_Msg. Whatever the channel has no value of its own for comes from the
+    /// common content. Selecting choose brings the common content back. Changes made directly to
+    /// the three fields while a channel is selected are lost at the next selection.
+    /// </summary>
+    public void SelectType(MsgType eType)
+    {
+        if (m_CommonContent == null)
+        {
+            m_CommonContent = new ShareChannelContent(m_eType, m_To, m_Subject, m_Msg);
+        }
+
+        ShareChannelContent pContent = FindChannelContent(eType) ?? m_CommonContent;
+
+        m_eType   = eType;
+        m_To      = pContent.To ?? m_CommonContent.To;
+        m_Subject = pContent.Subject ?? m_CommonContent.Subject;
+        m_Msg     = pContent.Msg ?? m_CommonContent.Msg;
+
+        // With the channel open again the public fields are the common content, so changes made to
+        // them from here on count for the next selection.
+        if (eType == MsgType.choose)
+        {
+            m_CommonContent = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first entry for eType, or null if there is none. Entries for choose are ignored.
+    /// </summary>
+    private ShareChannelContent FindChannelContent(MsgType eType)
+    {
+        if (m_ChannelContents == null || eType == MsgType.choose)
+        {
+            return null;
+        }
+
+        foreach (ShareChannelContent pContent in m_ChannelContents)
+        {
+            if (pContent != null && pContent.Type == eType)
+            {
+                return pContent;
+            }
+        }
+
+        return null;
     }
 }
 
@@ -117,6 +186,26 @@
     }
 }
 
+/// <summary>
+/// Recipients, subject and message for one channel of a share. Null means the channel has no value
+/// of its own and uses the common one; an empty string or array is used as it is.
+/// </summary>
+public class ShareChannelContent
+{
+    public ShareChannelContent(ShareMessageEvent.MsgType eType, string[] sTo, string sSubject, string sMsg)
+    {
+        Type = eType;
+        To = sTo;
+        Subject = sSubject;
+        Msg = sMsg;
+    }
+
+    public ShareMessageEvent.MsgType Type { get; private set; }
+    public string[] To { get; private set; }
+    public string Subject { get; private set; }
+    public string Msg { get; private set; }
+}
+
 public class SharePhotoTag
 {
     public SharePhotoTag(string sFacebookID, float x, float y)
